The snake's body spacing drifts away from one body width. The head drops its trail point only after it has covered a body width, then throws away whatever distance it overshot in that frame. At boost speed or a low frame rate, the trail points end up further apart than one width.

New segments are also placed straight behind the head's heading, measured from the tail, and one unit back rather than one head width. On a curved snake they appear off to the side of the tail.

Segments should be one body width apart and should extend the tail the way it already points.

The head moves `step = moveSpeed * Time.deltaTime` along `transform.up` each frame and adds it to `movedDistance`. When that sum reaches `transform.localScale.x`, `latestPosition` becomes the head's current position and `movedDistance` is set back to zero. That point is meant to mark one body width of travel. The code sets it wherever the head is on the frame the threshold is crossed, and it drops the overshoot. Items in the body chase `latestPosition`, so the gap between trail points becomes one width plus whatever the last frame overshot.

Here are numbers with a scale of 1. At normalSpeed 8 and a 0.05 s frame, step is 0.4. The sums run 0.4, 0.8, 1.2, and at 1.2 the reset happens. Every trail point is therefore 1.2 apart, not 1. At raceSpeed 16, step is 0.8 and the reset comes at 1.6, so points are 1.6 apart. The error gets worse exactly when the snake boosts, and it does not average out, because the remainder is discarded every time.

The fix keeps the remainder. When the threshold is passed, `movedDistance` becomes its value modulo the spacing. The trail point is placed that far back along `transform.up` from the head, which is where the head actually crossed the mark. With the same 0.4 steps, 1.2 becomes 0.2 and the point lands 0.2 behind the head, on the 1.0 mark. Two frames later the sum is 1.0, the remainder is 0, and the point sits at the head, on the 2.0 mark. At 0.8 steps, 1.6 becomes 0.6 (the 1.0 mark) and then 1.4 becomes 0.4 (the 2.0 mark).

I use modulo rather than a single subtraction. If one long frame covers more than two widths, a subtraction would leave a remainder above the spacing. Only the newest mark matters, because `latestPosition` is a single point.

A zero scale needs care. Today `movedDistance >= 0` always holds, so the head sets `latestPosition` to itself every frame. A modulo by zero would give NaN. In that case I set the remainder to 0, which reproduces the current behaviour exactly.

`AddSnaker` has two separate problems. First, the new segment's position is the last segment's position minus `transform.up * body.transform.localScale.x`. The line just above sets that local scale to `Vector3.one`, so the offset is always 1 regardless of head scale. The head's trail, meanwhile, uses `transform.localScale.x`. I define the spacing once, as a private property returning the head's `transform.localScale.x`, and use it both in `Update` and when laying out new segments. With a head scale of 1, nothing changes.

Second, the offset direction is the head's heading, applied at the tail. Take a snake heading +y with its tail bent to the right: the second-to-last segment at (2,-2) and the last at (3,-2). The current code puts the new segment at (3,-3). That is perpendicular to the tail and about 1.41 from (2,-2). The new segment then chases its target from the side, and the body visibly kinks. The new code continues the tail's own line and places it at (4,-2).

That direction comes from a small private helper. With two or more segments it uses the vector from the second-to-last segment to the last. With one segment it uses the vector from the head to that segment. With none it falls back to `-transform.up`, so the first segment of a fresh snake lands in the same direction as it does today.

I also zero the z component before normalising, so a depth difference between head and items cannot tilt the offset out of the 2D plane. If the two points coincide, the vector is near zero. That can happen when items have piled up after a spawn or revive. In that case the helper falls back to `-transform.up` rather than normalising a zero vector.

I considered using `latestPosition`, or the target item's chase direction, to orient new segments. Both describe where the snake is heading, not how the tail is laid out, so neither helps at the tail. I compute the direction before popping the new item, and the list is unchanged until `bodyList.Add`, so the helper always sees the old tail. The `AddSnaker` summary needs updating to say that segments are laid out along the tail's direction. Callers such as the enemy's `AddSnaker(addLength)` and the player's growth path pass the same arguments and get the same segment count and sprites. Only placement changes.

Tests should pin three things. The head's trail points fall at whole multiples of the spacing along a straight run, at both speeds, including a frame that covers more than two widths. A bent tail grows along its own line. An empty snake's first segment appears one spacing behind the head.

@@ -30,6 +30,14 @@
 
         private float movedDistance;
 
+        /// <summary>
+        /// Distance between two neighbouring segments, and between two of the head's trail points.
+        /// </summary>
+        private float BodySpacing
+        {
+            get { return transform.localScale.x; }
+        }
+
         public virtual void Init()
         {
             raceTime = 0;
@@ -45,8 +53,9 @@
         }
 
         /// <summary>
-        /// Adds segments at the tail, one body width apart, alternating the skin's two body
-        /// sprites; a skin with a neck shows it on the first segment.
+        /// Adds segments at the tail, one body width apart and continuing the line the tail
+        /// already follows, alternating the skin's two body sprites; a skin with a neck shows
+        /// it on the first segment.
         /// </summary>
         public virtual void AddSnaker(int addLength)
         {
@@ -54,10 +63,12 @@
             for (int i = 0; i < addLength && bodyList.Count < GameData.maxBodyCount; i++)
             {
                 Item last = bodyList.Count > 0 ? bodyList[bodyList.Count - 1] : null;
+                Vector3 anchor = last != null ? last.transform.position : transform.position;
+                Vector3 direction = TailDirection();
                 Item body = itemPool.Pop(true);
                 body.transform.SetParent(transform.parent);
                 body.transform.localScale = Vector3.one;
-                body.transform.position = (last != null ? last.transform.position : transform.position) - transform.up * body.transform.localScale.x;
+                body.transform.position = anchor + direction * BodySpacing;
                 body.Init(Item.ItemState.BODY_ALIVE);
                 body.targetSnaker = this;
                 body.targetItem = last;
@@ -68,6 +79,25 @@
                 body.spriteRenderer.sortingOrder = headSR.sortingOrder - 1 - bodyList.Count;
                 bodyList.Add(body);
             }
+        }
+
+        /// <summary>
+        /// Unit direction pointing away from the snake behind its current last segment: the way
+        /// the tail is laid out, or straight back from the head while there is no body to follow.
+        /// </summary>
+        private Vector3 TailDirection()
+        {
+            Vector3 back = -transform.up;
+            int count = bodyList.Count;
+            if (count == 0)
+                return back;
+            Vector3 tail = bodyList[count - 1].transform.position;
+            Vector3 ahead = count > 1 ? bodyList[count - 2].transform.position : transform.position;
+            Vector3 direction = tail - ahead;
+            direction.z = 0;
+            if (direction.sqrMagnitude < 0.0001f)
+                return back;
+            return direction.normalized;
         }
 
         /// <summary>
@@ -95,10 +125,12 @@
             float step = moveSpeed * Time.deltaTime;
             transform.position += transform.up * step;
             movedDistance += step;
-            if (movedDistance >= transform.localScale.x)
+            float spacing = BodySpacing;
+            if (movedDistance >= spacing)
             {
-                latestPosition = transform.position;
-                movedDistance = 0;
+                // Keep the overshoot so trail points stay exactly one body width apart.
+                movedDistance = spacing > 0 ? movedDistance % spacing : 0;
+                latestPosition = transform.position - transform.up * movedDistance;
             }
         }
 
